When a taxonomy breaks its own rules, nothing says so. If two nodes share a slug, or two nodes list the same item, the first one reached wins. The later one quietly disappears from lookups, and the load summary still reads like that of a clean tree. Whoever maintains the content can't tell that a page is unreachable or an item is filed twice. The taxonomy service should let callers see every such clash in the tree being served, including which node won and which lost. The load summary should mention clashes when there are any. Lookup results and the summary for a clean tree must stay as they are.

The indexing step walks every node and fills two case-insensitive dictionaries, one by slug and one by item id, using TryAdd for both. TryAdd returns false when the key is already taken, and the present code ignores that result. The comments admit the consequence: a later node with a repeated slug stays in the tree but cannot be found by slug, and the first node that claims an item id wins. The policy is sensible, but the moment it applies is exactly when the information about it is lost.

DescribeLoaded doesn't help either. It counts top-level nodes and sums the items under them, and both figures come out the same whether the keys are unique or not. The placement total even counts a twice-filed item twice, so a broken tree looks slightly richer than a correct one. Content that arrives by download can go wrong without any code changing, so the summary is a natural place for someone to notice.

Take two roots with 3 and 4 placements under them. The first holds a node with slug "pumps", the second a different node with slug "Pumps", and both of those nodes list item "p-100". Today the slug map keeps the first node, the item map points "p-100" at that same first node, and the summary is "2 top-level nodes, 7 placements". With the new lines the maps hold exactly the same entries, two conflicts are recorded, and the summary becomes "2 top-level nodes, 7 placements, 2 conflicts (slug 'Pumps', item 'p-100')".

I want to record clashes where they are decided, inside Snapshot.From, and not in a separate validation pass. A second walk with its own grouping would have to repeat the case-insensitive comparison and the first-wins order, and the two could drift apart. A small local function, Claim, does the TryAdd for both maps and notes the loser when the add fails, so the report can't disagree with the lookups. Throwing on a conflict is the other obvious choice, but it would turn a tree that is mostly usable today into one that can't be served at all.

Each record carries the kind of key, the key itself, the node that kept it and the node that was shadowed. Handing over the nodes and not just strings lets a caller describe the clash however it likes, for example by comparing the two slugs when an item is filed twice. The key is spelled the way the shadowed node spells it. With a case-insensitive map that is the useful spelling, because it is the text to search for when repairing the later node, while the winner's own slug is reachable through Kept.

One case needs care: a failed TryAdd doesn't always mean two owners. A node might list the same item twice, or the walk might reach the same node object more than once. The lookup then still answers with that very node, so nothing is hidden and I don't report it. I compare with ReferenceEquals because the question is whether it is the same place in the tree, and two distinct nodes that happen to compare equal should still count as a clash.

Three nodes sharing one slug produce two conflicts, both naming the first node as the keeper, because each loser is a separate thing to fix. In the summary, that would print the same key twice, so the names are made distinct while the count still covers every loser. I also cap the names at three and finish with "and N more", since a badly merged download could clash on hundreds of items and the summary should stay one readable line. The full list remains available from the manager.

For the public side, Conflicts on the manager simply reads Current.Conflicts, just as the snapshot carries the maps. The list therefore belongs to the same snapshot as the tree it describes, and a swap replaces both together. It also covers whichever tree is being served, downloaded or not, which the summary alone may not do. A caller that wants the tree and its conflicts to match across two separate reads should bear in mind that a swap can land between them.

DescribeLoaded receives the node list and not a snapshot. Reading Current there would depend on whether the base class publishes before or after it asks for the description, and I would have to check that first. Indexing the list again sidesteps the question at the cost of one more in-memory walk per description, which is probably negligible beside reading the content. The text is untouched when the conflict list is empty, because the helper returns an empty string.

The manager is registered as a singleton and resolved as ITaxonomyRepository, so I keep the new member on the concrete class. Adding it to the interface would oblige any other implementation to answer a question it may have no index for. Nothing existing changes its signature, and the conflict types nest beside Snapshot, where they can't collide with names elsewhere in the namespace.

Tests should pin the example above: both conflicts present in walk order, with Kept and Shadowed the right way round, and the first node still holding both keys. Others should cover a clean tree giving an empty list and the old summary text, a node that repeats its own item giving no conflict, three nodes on one slug giving two conflicts but a single name, and more than three distinct keys ending in the "and N more" tail.

@@ -36,6 +36,12 @@
     /// <summary>True once a downloaded taxonomy is being served.</summary>
     public bool UsingDownloadedTaxonomy => ServingDownloaded;
 
+    /// <summary>
+    /// Every clash over a slug or item id in the taxonomy now being served, in the order the tree
+    /// is walked. Empty when each key has a single owner.
+    /// </summary>
+    public IReadOnlyList<Conflict> Conflicts => Current.Conflicts;
+
     protected override string ContentNoun => "taxonomy";
 
     protected override Task<IReadOnlyList<TaxonomyNode>> ReadCacheAsync()
@@ -45,11 +51,34 @@
 
     /// <summary>
     /// Example: two roots with 3 and 4 placements under them give "2 top-level nodes, 7
-    /// placements".
+    /// placements". Conflicts, if there are any, are added after that.
     /// </summary>
     protected override string DescribeLoaded(IReadOnlyList<TaxonomyNode> items)
         => $"{items.Count} top-level nodes, " +
-           $"{items.Sum(r => r.AllItems().Count())} placements";
+           $"{items.Sum(r => r.AllItems().Count())} placements" +
+           DescribeConflicts(Snapshot.From(items).Conflicts);
+
+    /// <summary>How many conflicting keys the load summary names before it only counts.</summary>
+    private const int MaxNamedConflicts = 3;
+
+    /// <summary>
+    /// Example: ", 2 conflicts (slug 'pumps', item 'p-100')"; empty when there are none. A key
+    /// with several losers is counted once for each but named once.
+    /// </summary>
+    private static string DescribeConflicts(IReadOnlyList<Conflict> conflicts)
+    {
+        if (conflicts.Count == 0)
+            return "";
+
+        var keys = conflicts
+            .Select(c => (c.Kind == ConflictKind.Slug ? "slug" : "item") + $" '{c.Key}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var named = string.Join(", ", keys.Take(MaxNamedConflicts));
+        var more = keys.Count > MaxNamedConflicts ? $" and {keys.Count - MaxNamedConflicts} more" : "";
+        return $", {conflicts.Count} conflicts ({named}{more})";
+    }
 
     /// <summary>
     /// The ?. reads the handler once, so an unsubscribe racing this call cannot cause a null
@@ -69,6 +98,22 @@
     public TaxonomyNode? GetByItem(string itemId)
         => !string.IsNullOrWhiteSpace(itemId) ? Current.ByItem.GetValueOrDefault(itemId) : null;
 
+    /// <summary>Which kind of key two nodes both claim.</summary>
+    public enum ConflictKind
+    {
+        /// <summary>Two nodes have the same URL slug.</summary>
+        Slug,
+
+        /// <summary>Two nodes list the same item id.</summary>
+        Item,
+    }
+
+    /// <summary>
+    /// One key claimed by two nodes. Lookups answer with <paramref name="Kept"/>;
+    /// <paramref name="Shadowed"/> lost the key, which is spelled here as that node spells it.
+    /// </summary>
+    public sealed record Conflict(ConflictKind Kind, string Key, TaxonomyNode Kept, TaxonomyNode Shadowed);
+
     /// <summary>An immutable tree snapshot plus the maps the lookups read.</summary>
     public sealed class Snapshot
     {
@@ -79,26 +124,39 @@
         public Dictionary<string, TaxonomyNode> BySlug { get; private init; } = null!;
 
         /// <summary>Each item id's owning node. The taxonomy says one item belongs in one place;
-        /// the first node that claims an item id wins if the data ever breaks that.</summary>
+        /// the first node that claims an item id wins if the data ever breaks that, and the
+        /// others are listed in <see cref="Conflicts"/>.</summary>
         public Dictionary<string, TaxonomyNode> ByItem { get; private init; } = null!;
+
+        /// <summary>The claims that lost out while the two maps were filled.</summary>
+        public IReadOnlyList<Conflict> Conflicts { get; private init; } = [];
 
         public static Snapshot From(IReadOnlyList<TaxonomyNode> roots)
         {
             var bySlug = new Dictionary<string, TaxonomyNode>(StringComparer.OrdinalIgnoreCase);
             var byItem = new Dictionary<string, TaxonomyNode>(StringComparer.OrdinalIgnoreCase);
+            var conflicts = new List<Conflict>();
+
+            // The first claimant keeps the key. A node that repeats its own key hides nothing, so
+            // that is not a conflict.
+            void Claim(Dictionary<string, TaxonomyNode> map, ConflictKind kind, string key, TaxonomyNode claimant)
+            {
+                if (!map.TryAdd(key, claimant) && !ReferenceEquals(map[key], claimant))
+                    conflicts.Add(new Conflict(kind, key, map[key], claimant));
+            }
 
             // Nodes at every depth are indexed, not only roots.
             foreach (var node in roots.SelectMany(r => r.DescendantsAndSelf()))
             {
                 // A repeated slug keeps the first node reached; later nodes with it stay in the
-                // tree but cannot be found by slug.
-                bySlug.TryAdd(node.Slug, node);
+                // tree but cannot be found by slug, and are recorded as conflicts.
+                Claim(bySlug, ConflictKind.Slug, node.Slug, node);
 
                 foreach (var item in node.Items)
-                    byItem.TryAdd(item.Id, node);
+                    Claim(byItem, ConflictKind.Item, item.Id, node);
             }
 
-            return new Snapshot { Roots = roots, BySlug = bySlug, ByItem = byItem };
+            return new Snapshot { Roots = roots, BySlug = bySlug, ByItem = byItem, Conflicts = conflicts };
         }
     }
 }
